The chapter builders pass the player's Animator, dagger and spear colliders and PlayerHealth to the enemies through static fields on Scenes. Those fields outlive the scene. After a chapter is left for the Demo, which never sets them, they still hold the old scene's player objects. A builder that builds an enemy before the arena still compiles and silently binds a previous scene's player, or null.

Each chapter's enemies and spawner should be bound to the player built in that same scene. Nothing about the player should be kept on Scenes between scene builds.

Today Arena writes four static fields as it builds the player: playerHealth, playerAnim, dagger and spear. Enemy reads playerAnim, dagger and spear when it fills the script fields named playerAnim, daggerCollider and spearCollider. Spawner reads playerHealth for the EnemyManager. The doc comment on those fields admits the weakness: the correct binding depends on every builder calling Arena first. If one does not, the fields "still hold the previous scene's objects, or null". Nothing enforces that order. The DragonoidArmy lambda needs its own comment to explain that the ordering happens to work because Enemy is evaluated as an argument after Arena has run.

The second half of the problem is lifetime. Static fields on a static class live as long as the program. Take RedSky followed by Demo. Under the present lines, once RedSky's player is built, playerAnim, dagger, spear and playerHealth point at that player's Animator, two child Colliders and PlayerHealth. Demo builds only the activator menu and the timed activator, and touches none of them. So after RedSky is gone, Scenes still holds its player's components. Under the new lines, Scenes holds no player state at all, and RedSky's objects are referenced only by what RedSky built.

The fix is to make the binding flow through the calls instead of through shared state. Arena will return a small private nested class, ArenaPlayer, with the four references. Enemy and Spawner will each take that object as a parameter. A builder that has not called Arena then has nothing to pass, so the ordering rule stops being a comment and becomes a compile error.

I considered clearing the static fields at the start of each scene build. That would fix the leftover references into Demo. But the fix would have to live in Scene or in each lambda, and an enemy built before Arena would still silently receive null. Passing the bindings explicitly is the only way the code itself guarantees that an enemy sees this scene's player.

The nested class keeps the field names the statics had: playerAnim, dagger, spear and playerHealth. Enemy's reflection loop then only changes from reading a static to reading player.playerAnim and so on. Its matching rules stay the same: EnemySoundManager fields by type, the three player fields by name, and every other field left at its default. In Arena the local GameObject is already called player, so the returned bindings get the local name arena. The component order is kept exactly: PlayerHealth, PlayerActions, Animator, then the player's own Collider, then Dagger and Spear. Creating the ArenaPlayer object adds no component, so it does not disturb that order. The Shield still gets the same Animator, now read from arena.playerAnim. Arena returns arena after the Score object, so everything it builds is unchanged.

In Chapters, each lambda stores the result of Arena in a local and hands it to Enemy, and for the two spawner chapters also to Spawner. In DragonoidArmy the value handed to Spawner is still the Dragonoid template built by Enemy. The total is still read from DragonoidHealth.totalNumOfDragonoids when the lambda runs. RedSky is the same with RedDragon and totalNumOfRedDragons. The comment about argument order becomes false, so it changes to say that the template is bound to the player Arena returned. Demo does not call Arena and needs no change. Register and the single Chapters call keep their signatures, since Arena, Enemy and Spawner are all private.

Edge cases are few. A Spawner template is cloned with its script fields already pointing at this scene's player objects, which is exactly what happened before. DeathArena and DragonBoss build several enemies from one arena, and they all share one ArenaPlayer, as they shared the statics. The class doc comment and the comment inside Enemy that says "the values Arena stored" both need rewording so they match the new flow.

A test should build DragonoidArmy and check two things. The inactive Dragonoid's movement script should have playerAnim equal to the Animator on that scene's Player. EnemyManager.playerHealth should be that Player's PlayerHealth. Then build DeathArena after RedSky and check that Drachen's daggerCollider is DeathArena's Dagger collider and not RedSky's. That second check is the one the static version only passed because Arena happened to run first.

@@ -6,12 +6,15 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Arena sets these and Enemy and Spawner read them, so every scene builder must call Arena
-    /// before building enemies. Otherwise these still hold the previous scene's objects, or null.
+    /// What Arena returns for Enemy and Spawner to bind to. It is passed along within one scene
+    /// build and not kept on Scenes, so no scene can bind to another scene's player.
     /// </summary>
-    private static Animator playerAnim;
-    private static Collider dagger, spear;
-    private static PlayerHealth playerHealth;
+    private sealed class ArenaPlayer
+    {
+        public Animator playerAnim;
+        public Collider dagger, spear;
+        public PlayerHealth playerHealth;
+    }
 
     /// <summary>
     /// Registers the four chapter scenes and the demo. The chapter builders differ only in their
@@ -21,35 +24,37 @@
     {
         Scene("DeathArena", () =>
         {
-            Arena();
-            foreach (string name in new[] { "Drachen", "Drachen2", "DrachenInAir" }) Enemy<DrachenHealth, DrachenMovement>(name);
+            ArenaPlayer player = Arena();
+            foreach (string name in new[] { "Drachen", "Drachen2", "DrachenInAir" }) Enemy<DrachenHealth, DrachenMovement>(player, name);
         });
         Scene("DragonBoss", () =>
         {
-            Arena();
-            foreach (string name in new[] { "DragonBossParent", "DragonBossParent2" }) Enemy<DragonBossHealth, DragonBossMovement>(name);
+            ArenaPlayer player = Arena();
+            foreach (string name in new[] { "DragonBossParent", "DragonBossParent2" }) Enemy<DragonBossHealth, DragonBossMovement>(player, name);
         });
-        // Enemy runs as an argument after Arena, so its bindings see this scene's player. The
-        // total is read from the static field when the scene is built.
-        Scene("DragonoidArmy", () => { Arena(); Spawner(Enemy<DragonoidHealth, DragonoidMovement>("Dragonoid"), DragonoidHealth.totalNumOfDragonoids); });
-        Scene("RedSky", () => { Arena(); Spawner(Enemy<RedDragonHealth, RedDragonMovement>("RedDragon"), RedDragonHealth.totalNumOfRedDragons); });
+        // The template is bound to the player this scene's Arena returned. The total is read from
+        // the static field when the scene is built.
+        Scene("DragonoidArmy", () => { ArenaPlayer player = Arena(); Spawner(player, Enemy<DragonoidHealth, DragonoidMovement>(player, "Dragonoid"), DragonoidHealth.totalNumOfDragonoids); });
+        Scene("RedSky", () => { ArenaPlayer player = Arena(); Spawner(player, Enemy<RedDragonHealth, RedDragonMovement>(player, "RedDragon"), RedDragonHealth.totalNumOfRedDragons); });
         Scene("Demo", Demo);
     }
 
     // What every chapter holds: the player with weapons, arrows and shield, the ground and the score.
-    private static void Arena()
+    // Returns the player's parts that Enemy and Spawner bind to.
+    private static ArenaPlayer Arena()
     {
         GameObject player = Obj("Player");
         player.tag = "Player";
         player.transform.position = new Vector3(10f, 0f, 5f);
-        playerHealth = player.AddComponent<PlayerHealth>();
+        ArenaPlayer arena = new ArenaPlayer();
+        arena.playerHealth = player.AddComponent<PlayerHealth>();
         PlayerActions actions = player.AddComponent<PlayerActions>();
-        playerAnim = player.AddComponent<Animator>();
+        arena.playerAnim = player.AddComponent<Animator>();
         // This is the player's own collider. The dagger and spear have their colliders on child
-        // objects, kept in the static fields for Enemy to bind.
+        // objects, kept in the returned bindings for Enemy to bind.
         player.AddComponent<Collider>();
-        dagger = Add<Collider>("Dagger", player);
-        spear = Add<Collider>("Spear", player);
+        arena.dagger = Add<Collider>("Dagger", player);
+        arena.spear = Add<Collider>("Spear", player);
         foreach (string arrow in new[] { "Arrow", "DivineArrow", "ArcaneArrow", "CrossBowArrow", "DualCrossBowArrow1", "DualCrossBowArrow2" })
         {
             // Each arrow is a root object, not placed under the player, and its collider sits on a
@@ -62,14 +67,15 @@
         }
         Shield shield = Add<Shield>("Shield", player);
         shield.playerActions = actions;
-        shield.playerAnim = playerAnim;
+        shield.playerAnim = arena.playerAnim;
         Add<Collider>("Ground");
         // The Text is added before ScoreManager, so the manager finds it on the same object.
         Add<Text>("Score").gameObject.AddComponent<ScoreManager>();
+        return arena;
     }
 
     // An enemy with its flame and hit effect, and its scripts' public fields set as in the Inspector.
-    private static GameObject Enemy<THealth, TMovement>(string name) where THealth : MonoBehaviour, new() where TMovement : MonoBehaviour, new()
+    private static GameObject Enemy<THealth, TMovement>(ArenaPlayer player, string name) where THealth : MonoBehaviour, new() where TMovement : MonoBehaviour, new()
     {
         GameObject enemy = Obj(name);
         enemy.tag = name;
@@ -82,26 +88,26 @@
         {
             // Public fields are matched by type or by name. Each EnemySoundManager field gets its
             // own child sound object named after the field, the three player fields get the values
-            // Arena stored, and any other field keeps its default.
+            // Arena returned for this scene, and any other field keeps its default.
             foreach (FieldInfo field in script.GetType().GetFields())
             {
                 if (field.FieldType == typeof(EnemySoundManager)) field.SetValue(script, Sound(field.Name, enemy));
-                else if (field.Name == "playerAnim") field.SetValue(script, playerAnim);
-                else if (field.Name == "daggerCollider") field.SetValue(script, dagger);
-                else if (field.Name == "spearCollider") field.SetValue(script, spear);
+                else if (field.Name == "playerAnim") field.SetValue(script, player.playerAnim);
+                else if (field.Name == "daggerCollider") field.SetValue(script, player.dagger);
+                else if (field.Name == "spearCollider") field.SetValue(script, player.spear);
             }
         }
         // Returned so Spawner can use the enemy as its template.
         return enemy;
     }
 
-    private static void Spawner(GameObject template, int total)
+    private static void Spawner(ArenaPlayer player, GameObject template, int total)
     {
         // The template stays in the scene, but inactive.
         template.SetActive(false);
         EnemyManager manager = Add<EnemyManager>("EnemyManager");
         manager.totalNumOfEnemies = total;
-        manager.playerHealth = playerHealth;
+        manager.playerHealth = player.playerHealth;
         manager.enemy = template;
         manager.spawnPoints = new[] { Obj("SpawnPoint1").transform, Obj("SpawnPoint2").transform };
         manager.spawnPoints[1].position = new Vector3(50f, 0f, 50f);
